The dialect test checks several DbSql calls (Con_Mid, Con_DateDiff for years, GetPrimaryKey for a simple key, Con_CaracterEspecial) by writing the same call twice, once per connection. The arguments are copied by hand, so the two copies can drift and the test would then compare dialects on different inputs without anyone noticing. Each shared call should be written once and checked against both dialects, keeping every expected text.

DbSql_DialetoDeCadaTipo builds one Access and one SQL Server DbSql and then checks what each dialect produces. For some methods the two connections really get different inputs: Con_Boolean with true against false, and GetTypeName with DbSql.TEXTO_VAZIO against 10. For four calls, though, both connections get exactly the same input: Con_Mid("x", 1, 2), Con_DateDiff(TipoDiferenca.Dif_Ano, "a", "b"), GetPrimaryKey("Id", DbCampoChaves.Simples) and Con_CaracterEspecial("a*b?"). Each of these is written out twice, on two lines next to each other. The Dif_Ano pair has the SQL Server line first and the Access line right after it.

That is where the weakness lies. The point of those pairs is to show how the two dialects render one and the same request. Because the call is copied, nothing holds the two copies together. If someone later changes the wildcard text or the substring bounds in only one line, the test still passes but no longer compares like with like. I want the call written once, as a lambda over DbSql, and run on both connections by a small helper that takes the two expected strings. I am calling it AssertDialeto and putting it at the top of the test class.

I thought about also pulling the two DbConfig constructions into a factory. That shortens nothing the reader has to check, though, and it would move the comment about the port-1 server away from the place where it applies. The real repetition is in the paired calls, so that is all I change. Calls that only make sense for one dialect, or that use different inputs on purpose, stay as plain Assert.Equal lines: Dif_Mes on Access, GetTypeName, the SQL Server GetPrimaryKey for Calculada and the GetPrimaryKey with a string type. The helper only needs Func from System, which is already imported, and xunit's Assert.

No check is dropped and every expected string stays as it is. Con_Mid("x", 1, 2) still has to give " MID(x, 1, 2)" on Access and " SUBSTRING(x, 1, 2)" on SQL Server. Con_CaracterEspecial("a*b?") still has to give "a*b?" on Access and "a%b_" on SQL Server. GetPrimaryKey("Id", DbCampoChaves.Simples) still has to give "Id AUTOINCREMENT(1, 1)" and "Id INT IDENTITY(1, 1) PRIMARY KEY". The helper checks Access first and then SQL Server, so a failure still names the expected text for the dialect that broke. The relative order of the remaining assertions does not change, and the comment about SQL Server being the only one to translate wildcards stays true.

The other test files use Tabela_Teste, Tabela_Sigla and the DbTabelaDef entry points. None of those is touched, so those tests are unaffected. The helper is private and static, so it adds nothing that other tests can see or depend on.

@@ -46,6 +46,15 @@
 
     public class DbTabelaDefTests
     {
+        /// <summary>
+        /// Runs one call on both dialects, so Access and SQL Server are compared on the same input.
+        /// </summary>
+        private static void AssertDialeto(DbSql access, DbSql sql, string esperadoAccess, string esperadoSql, Func<DbSql, string> gerar)
+        {
+            Assert.Equal(esperadoAccess, gerar(access));
+            Assert.Equal(esperadoSql, gerar(sql));
+        }
+
         [Fact]
         public void GetTamanhoECampos_SeguemOsAtributos()
         {
@@ -91,23 +100,21 @@
                 // SQL Server uses 'yyyyMMdd'. With the last argument true, the time becomes the
                 // end of that day, 23:59:59.
                 Assert.Equal("'20261211 23:59:59'", sql.Con_DataHora(data, true, true));
-                Assert.Equal(" MID(x, 1, 2)", access.Con_Mid("x", 1, 2));
-                Assert.Equal(" SUBSTRING(x, 1, 2)", sql.Con_Mid("x", 1, 2));
+                AssertDialeto(access, sql, " MID(x, 1, 2)", " SUBSTRING(x, 1, 2)", db => db.Con_Mid("x", 1, 2));
                 Assert.Equal(" DATEDIFF('M',a,b) ", access.Con_DateDiff(TipoDiferenca.Dif_Mes, "a", "b"));
-                Assert.Equal(" DATEDIFF(YEAR,a,b) ", sql.Con_DateDiff(TipoDiferenca.Dif_Ano, "a", "b"));
-                Assert.Equal(" DATEDIFF('YYYY',a,b) ", access.Con_DateDiff(TipoDiferenca.Dif_Ano, "a", "b"));
+                AssertDialeto(access, sql, " DATEDIFF('YYYY',a,b) ", " DATEDIFF(YEAR,a,b) ",
+                    db => db.Con_DateDiff(TipoDiferenca.Dif_Ano, "a", "b"));
                 // TEXTO_VAZIO gives the default length 50, and an enum maps to INT.
                 Assert.Equal(" VARCHAR(50) ", access.GetTypeName<string>(DbSql.TEXTO_VAZIO));
                 Assert.Equal(" VARCHAR(10) ", sql.GetTypeName<string>(10));
                 Assert.Equal("NVARCHAR(MAX)", sql.GetTypeName<string>(DbSql.TEXTO_MAXIMO));
                 Assert.Equal("Id  VARCHAR(5) ", sql.GetPrimaryKey("Id", DbCampoChaves.Simples, typeof(string), 5));
                 Assert.Equal(" INT ", sql.GetTypeName<Tipos>(0));
-                Assert.Equal("Id AUTOINCREMENT(1, 1)", access.GetPrimaryKey("Id", DbCampoChaves.Simples));
-                Assert.Equal("Id INT IDENTITY(1, 1) PRIMARY KEY", sql.GetPrimaryKey("Id", DbCampoChaves.Simples));
+                AssertDialeto(access, sql, "Id AUTOINCREMENT(1, 1)", "Id INT IDENTITY(1, 1) PRIMARY KEY",
+                    db => db.GetPrimaryKey("Id", DbCampoChaves.Simples));
                 Assert.Equal("Id INT PRIMARY KEY", sql.GetPrimaryKey("Id", DbCampoChaves.Calculada));
                 // Only SQL Server translates the * and ? wildcards to % and _.
-                Assert.Equal("a%b_", sql.Con_CaracterEspecial("a*b?"));
-                Assert.Equal("a*b?", access.Con_CaracterEspecial("a*b?"));
+                AssertDialeto(access, sql, "a*b?", "a%b_", db => db.Con_CaracterEspecial("a*b?"));
             }
         }
     }
